The private rule that decides how many obstacle layouts to show against a track sequence is pinned only for a two-layout loop and a four-layout sequence. Two shapes that behave differently go unchecked. A single layout makes every extra section a whole loop. A sequence with an intro plays the intro once and loops only the rest. A change to how the loop size is counted could slip through either case. Please cover both cases and keep the existing expectations. Also make the repeated reflection call easier to run against several track lengths.

The layout test in this class reaches DetermineNumLayoutsToShow through reflection. It asks it about a two-layout loop against track sequences of 4, 5, 6 and 7 sections, and about a four-layout sequence against 5. Its comment gives the rule. Three layouts are shown, or the whole sequence if that is longer. The count is stretched to what the track sequence has left when that is under twice as many and the extra is made of whole loops. The comment names LoopSize as the unit of "whole loops". Every case today has a loop of 2 or 4, so the rule's dependence on the loop size is only tested where the loop equals the layout count and is at least 2.

Two shapes are missing. A sequence of one layout has a loop of 1, so any extra at all is a whole loop. Under the stated rule that should turn 4 and 5 sections left into 4 and 5 shown. 6 left is not under twice 3, so it gives 3. That is the case where the "whole loops" condition never refuses, and it checks that a loop of 1 does not divide badly or get treated as "no loop". The second shape is a sequence with an intro. The first part of this same test shows that Intro plays once and then A and B repeat, so the loop there is probably 2 and not 3. The whole sequence is three layouts, so three are shown. With 4 left the extra 1 is not a whole loop of 2, giving 3. With 5 left the extra 2 is one loop, giving 5. If the intro were wrongly counted into the loop, 5 left would give 3, and no length under 6 would stretch. The pair 4 and 5 is what tells the two readings apart.

Each new case needs the same reflection call, so I want a helper. Today the call is written out twice inline: once inside a Select over lengths and once for the single Left5 case. Adding two more cases that way would repeat the Invoke with its object array four times. I prefer a static helper beside LayoutSequence and Next. It takes the data component, a layout sequence and a params list of lengths, builds a track sequence of each length with the existing Sequence helper, and returns the counts as an array. It looks up the MethodInfo itself with the class's PRIVATE flags, which are a const and so usable from a static method. The test then reads as one line per layout shape.

I considered keeping the local MethodInfo and only adding lines. That keeps the body longer and hides the expected arrays among casts. I also considered a theory with inline data. But the layout sequences are GameObjects built at run time and cannot be attribute arguments, and the data component comes from the shared World, so a Fact with a helper fits better.

The existing expectations stay exactly as they are. The two-layout loop still expects 3, 5, 3, 3 for 4 to 7 left. The four-layout case still expects 4 for 5 left, now as a one-element array from the helper, which is the same check. The names of the built track sequences stay "Left" plus the length, as before.

There are a few edge cases in the new inputs. For the single layout I stop at 6 because 7 repeats what 6 shows. For the intro I use 4 and 5 because they straddle the loop boundary. The new objects are plain GameObjects that nothing shows or acquires, just like the ones the test already makes. So they leave no state in the shared World that a later test could see.

The class header comment lists the helpers that build sequences by hand and says the number of layouts to show is reached through reflection. I extend its sentence about helpers so it also mentions the one that runs the layout count over several lengths. The comment above the worked two-layout example gains a sentence saying the loop leaves out an intro, since the new intro case relies on that.

What these tests pin down is a loop size of 1 stretching on any extra, and an intro being left out of the loop. A regression in either would now fail with a visible array mismatch, such as 3, 3 instead of 3, 5 for the intro case.

@@ -5,7 +5,8 @@
  * calling Update, Pick and the traversal handler directly instead of running frames. Private
  * rules, the sequence weights and the number of layouts to show, are reached through reflection.
  * The Sequence and LayoutSequence helpers build small sequences by hand, so the tests do not
- * depend on which sequences the built content holds.
+ * depend on which sequences the built content holds; ToShow runs the layout count against track
+ * sequences of several lengths at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,17 +289,22 @@
 
         // How many to show: three (or the whole sequence), stretched over what the track sequence has left
         // when that is under twice as many and the rest is whole loops: 5 left, 3 to show, LoopSize 2 gives 5.
+        // The loop is only the layouts that repeat, so an intro is not part of it.
         ObstacleLayoutSequence loop2 = LayoutSequence(false, false, "A", "B");
         ObstacleLayoutSequenceData data = w.Obstacles.GetComponent<ObstacleLayoutSequenceData>();
-        MethodInfo toShow = typeof(ObstacleLayoutSequenceData).GetMethod("DetermineNumLayoutsToShow", PRIVATE);
         // Worked through with 3 to show and a loop of 2: 4 left is under 6, but the extra 1 is not
         // a whole loop, giving 3; 5 left leaves 2, one whole loop, giving 5; 6 and 7 are not under
         // twice, giving 3.
-        int[] shown = new[] { 4, 5, 6, 7 }.Select(left => (int)toShow.Invoke(data, new object[] { loop2, Sequence("Left" + left, left) })).ToArray();
-        Assert.Equal(new[] { 3, 5, 3, 3 }, shown);
+        Assert.Equal(new[] { 3, 5, 3, 3 }, ToShow(data, loop2, 4, 5, 6, 7));
         // Four layouts all shown; 5 left is under 8, but the extra 1 is not a whole loop of 4, so
         // it stays 4.
-        Assert.Equal(4, (int)toShow.Invoke(data, new object[] { LayoutSequence(false, false, "A", "B", "C", "D"), Sequence("Left5", 5) }));
+        Assert.Equal(new[] { 4 }, ToShow(data, LayoutSequence(false, false, "A", "B", "C", "D"), 5));
+        // A single layout is a loop of 1, so any extra is whole loops: 4 and 5 left are under 6
+        // and are used in full; 6 is not under twice, giving 3.
+        Assert.Equal(new[] { 4, 5, 3 }, ToShow(data, LayoutSequence(false, false, "A"), 4, 5, 6));
+        // With an intro the whole sequence of 3 is shown but only A and B loop: 4 left leaves 1,
+        // not a whole loop of 2, giving 3; 5 left leaves 2, one loop, giving 5.
+        Assert.Equal(new[] { 3, 5 }, ToShow(data, LayoutSequence(true, false, "Intro", "A", "B"), 4, 5));
     }
 
     static ObstacleLayoutSequence LayoutSequence(bool intro, bool tied, params string[] layouts)
@@ -320,6 +326,13 @@
     {
         // ToArray forces the lazy Select, so NextLayout is called count times in order.
         return Enumerable.Range(0, count).Select(i => sequence.NextLayout()).ToArray();
+    }
+
+    /// <summary>How many of the layouts are shown against a built track sequence of each length left.</summary>
+    static int[] ToShow(ObstacleLayoutSequenceData data, ObstacleLayoutSequence layouts, params int[] lefts)
+    {
+        MethodInfo toShow = typeof(ObstacleLayoutSequenceData).GetMethod("DetermineNumLayoutsToShow", PRIVATE);
+        return lefts.Select(left => (int)toShow.Invoke(data, new object[] { layouts, Sequence("Left" + left, left) })).ToArray();
     }
 
     [Fact]
